FileRecord spreads its three byte parts over three fields, three getters, a switch in the hash code and a separate hard-coded count. That count must be kept in step with the switch by hand. Callers cannot reach a part by number or ask how long one part is. When a record is built with an explicit length, nothing says how many bytes the parts really hold, because FileDataLength then reports only the declared figure.

The record should expose:
- a single part count,
- access to a part by index, with a clear error for a bad index,
- the length of each part,
- the real total content length.

The three existing getters, FileDataLength and the hashed content must behave exactly as they do today.

FileRecord keeps three independent arrays, `_data1`, `_data2` and `_data3`. Each constructor fills them with the same three null-coalescing lines. The three-argument constructor derives `_fileDataLength` as the cast sum of the three lengths. The four-argument constructor stores whatever length it is given. `GetFileData1` to `GetFileData3` each return one field. `GetHashPart` maps 0, 1 and 2 to the fields through a switch and throws InvalidOperationException for anything else. `HashParts` returns a literal 3, and its doc comment admits it "must match the number of cases handled in GetHashPart".

The number three therefore lives in at least four places: the field list, the duplicated constructor bodies, the switch and the literal. Nothing ties them together except that comment.

The more practical gap comes from the four-argument constructor. The container builds records with `new FileRecord(ea.Data1, ea.Data2, ea.Data3, newlen)`. The stream writer sizes a record as 16 plus `FileDataLength`. Once a length has been passed in, the record can no longer say how many bytes its parts actually hold. A caller wanting to compare the declared length with the real content, or to know how much of the declared length is not covered by the parts, has to fetch all three arrays and add their lengths itself.

Take parts of 10, 0 and 5 bytes with an explicit length of 32. Today `FileDataLength` is 32, and nothing on the record reports 15.

I want one array of parts and one public constant, `FilePartCount`, equal to 3. Both constructors should build the array through a shared helper, `CreateParts`. That helper keeps today's rule that a null part becomes an empty array. A second helper, `SumPartLengths`, computes the real content length once. It adds the lengths as an int and casts to uint, exactly as the current expression does, so the three-argument constructor still yields 15 for 10 + 0 + 5.

The arrays are readonly references. Their contents can change, but their lengths cannot. Computing `_contentLength` once in the constructor is therefore safe.

On top of that store the record gains four public members:
- `ContentLength` always reports the real sum.
- `GetFileData(int part)` returns a part by index.
- `GetFileDataLength(int part)` returns one part's length.
- `FilePartCount` itself.

`FileDataLength` keeps returning `_fileDataLength`, so the 32 in the example stays 32. `ContentLength` answers 15. For a record built with three arguments, the two properties are equal by construction.

The three existing getters become `_parts[0]`, `_parts[1]` and `_parts[2]`. They still hand out the stored array itself, as the doc comment on `GetFileData1` says. That matters because the serialisation code and the register code read parts through them and expect today's objects. `GetFileData(int)` returns the very same array objects, so it does not become a second way of seeing different data.

I considered letting `HashParts` return `_parts.Length`, which would tie the count to the actual storage. I chose not to. `HashParts` is an override of a SignedBase member, and I cannot rule out that the base class consults it while its own constructor runs. At that point `_parts` is still null, and reading its length would throw a NullReferenceException. A const has no such ordering problem.

So both `HashParts` and the bounds check in `GetHashPart` read `FilePartCount`. The hash parts and the data parts still come from one number. The comment on `HashParts` changes to say so, because the old wording refers to switch cases that no longer exist. The doc on `GetHashPart`, "Index 0, 1, 2 maps to data1, data2, data3; any other index throws", stays true and needs no change.

The exception types deserve care. `GetHashPart` must keep throwing InvalidOperationException for an out-of-range index, because the base class may rely on that and the task does not ask for a difference. The new public accessors are different. They receive an argument from outside, so ArgumentOutOfRangeException naming `part`, carrying the value, and stating the valid range of 0 to `FilePartCount - 1` is the honest signal.

One private static `CheckPartIndex` serves both public accessors. It keeps the message in one place. I use the string "part" rather than nameof, because the file otherwise sticks to older syntax: block-bodied getters, no expression members.

I could also have made the getters return copies to protect the hashed content. That would change what callers get today. The register code deserialises straight from these arrays and probably never mutates them, but the existing doc comment deliberately documents sharing. So that stays.

I also considered validating the explicit length against the parts in the four-argument constructor. The doc says the length "is kept as is and never checked", and the container's `newlen` may deliberately differ from the sum. A check could break stored records. Exposing `ContentLength` lets callers make that judgement themselves.

Hashing must not drift. Hashed content is part of the stored, signed data. Index 0 still yields data1, 1 yields data2 and 2 yields data3, in that order. Null parts still hash as empty arrays. `HashParts` still reports 3. For parts {1,2}, null and {3}, `GetHashPart(0)` gives {1,2}, `GetHashPart(1)` gives an empty sequence and `GetHashPart(2)` gives {3}, both before and after the change. `GetHashPart(3)` and `GetHashPart(-1)` still throw InvalidOperationException. Previously -1 fell to the switch's default branch, and now it fails the lower bound, with the same outcome.

Edge cases for the new members:
- All three parts null: every part is an empty array, `ContentLength` is 0, and each `GetFileDataLength` call returns 0.
- `GetFileData(3)` or `GetFileData(-1)` throws ArgumentOutOfRangeException with the range message, rather than falling through to anything.
- Extremely large parts could overflow the int sum. That behaves exactly as the current expression does, so I leave it alone.

The sequence-number and position logic is untouched. `SequenceNumber` stays write-once and `Position` stays freely resettable, since nothing here concerns placement in the container.

A test should pin down several things:
- For records built with three arguments, `FileDataLength` equals `ContentLength`.
- For a record built with four arguments, `FileDataLength` echoes the given length while `ContentLength` reports the real sum, as in the 32 versus 15 example.
- `GetFileData(i)` returns the same reference as the matching numbered getter for i from 0 to 2.
- A null part comes back as an empty array with length 0.
- Indices outside 0 to 2 throw ArgumentOutOfRangeException from the public accessors, but InvalidOperationException from `GetHashPart`.
- A signature computed before and after the change over identical parts is byte-for-byte equal. That last check is the one that protects existing stored records.

@@ -9,9 +9,13 @@
     /// </summary>
     public class FileRecord : SignedBase
     {
-        private readonly byte[] _data1;
-        private readonly byte[] _data2;
-        private readonly byte[] _data3;
+        /// <summary>
+        /// Number of byte parts a record is made of; also the number of hash parts.
+        /// </summary>
+        public const int FilePartCount = 3;
+
+        private readonly byte[][] _parts;
+        private readonly uint _contentLength;
         private readonly uint _fileDataLength;
 
         private bool _wasSequenceNumberSet;
@@ -22,12 +26,11 @@
 
         public FileRecord(byte[] data1, byte[] data2, byte[] data3)
         {
-            _data1 = data1 ?? new byte[0];
-            _data2 = data2 ?? new byte[0];
-            _data3 = data3 ?? new byte[0];
+            _parts = CreateParts(data1, data2, data3);
+            _contentLength = SumPartLengths(_parts);
 
             // Length is the sum of the parts, e.g. 10 + 0 + 5 gives 15.
-            _fileDataLength = (uint)(_data1.Length + _data2.Length + _data3.Length);
+            _fileDataLength = _contentLength;
         }
 
         /// <summary>
@@ -35,11 +38,31 @@
         /// </summary>
         public FileRecord(byte[] data1, byte[] data2, byte[] data3, uint fileDataLength)
         {
-            _data1 = data1 ?? new byte[0];
-            _data2 = data2 ?? new byte[0];
-            _data3 = data3 ?? new byte[0];
+            _parts = CreateParts(data1, data2, data3);
+            _contentLength = SumPartLengths(_parts);
 
             _fileDataLength = fileDataLength;
+        }
+
+        private static byte[][] CreateParts(byte[] data1, byte[] data2, byte[] data3)
+        {
+            return new[]
+            {
+                data1 ?? new byte[0],
+                data2 ?? new byte[0],
+                data3 ?? new byte[0]
+            };
+        }
+
+        private static uint SumPartLengths(byte[][] parts)
+        {
+            int sum = 0;
+            foreach (var part in parts)
+            {
+                sum += part.Length;
+            }
+
+            return (uint)sum;
         }
 
         /// <summary>
@@ -89,9 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// The declared length; equals ContentLength unless a length was passed to the constructor.
+        /// </summary>
         public uint FileDataLength
         {
             get { return _fileDataLength; }
+        }
+
+        /// <summary>
+        /// The real sum of the part lengths, whatever length was declared.
+        /// </summary>
+        public uint ContentLength
+        {
+            get { return _contentLength; }
         }
 
         /// <summary>
@@ -99,17 +133,44 @@
         /// </summary>
         public byte[] GetFileData1()
         {
-            return _data1;
+            return _parts[0];
         }
 
         public byte[] GetFileData2()
         {
-            return _data2;
+            return _parts[1];
         }
 
         public byte[] GetFileData3()
         {
-            return _data3;
+            return _parts[2];
+        }
+
+        /// <summary>
+        /// Index 0 to FilePartCount - 1 maps to data1, data2, data3; any other index throws.
+        /// Returns the stored array itself, as GetFileData1 does.
+        /// </summary>
+        public byte[] GetFileData(int part)
+        {
+            CheckPartIndex(part);
+            return _parts[part];
+        }
+
+        /// <summary>
+        /// Length in bytes of one part; a part that was passed as null has length 0.
+        /// </summary>
+        public uint GetFileDataLength(int part)
+        {
+            CheckPartIndex(part);
+            return (uint)_parts[part].Length;
+        }
+
+        private static void CheckPartIndex(int part)
+        {
+            if (part < 0 || part >= FilePartCount)
+            {
+                throw new ArgumentOutOfRangeException("part", part, "Part index must be between 0 and " + (FilePartCount - 1) + ".");
+            }
         }
 
         /// <summary>
@@ -117,25 +178,20 @@
         /// </summary>
         protected override IEnumerable<byte> GetHashPart(int i)
         {
-            switch (i)
+            if (i < 0 || i >= FilePartCount)
             {
-                case 0:
-                    return _data1;
-                case 1:
-                    return _data2;
-                case 2:
-                    return _data3;
-                default:
-                    throw new InvalidOperationException();
+                throw new InvalidOperationException();
             }
+
+            return _parts[i];
         }
 
         /// <summary>
-        /// Must match the number of cases handled in GetHashPart.
+        /// Follows FilePartCount, the same bound GetHashPart checks.
         /// </summary>
         protected override int? HashParts
         {
-            get { return 3; }
+            get { return FilePartCount; }
         }
     }
 }
